A pool made with growth turned off simply refuses to spawn once every copy is in use: it logs a warning and hands back null, and the caller gets nothing. For effects and short-lived objects such as debris, balloons or meteors, it is usually better to have a hard cap and reuse the copy that has been out the longest than to drop the new spawn. Pools should be able to opt into that behaviour when they are created. Pools that do not opt in, including every pool made today, must keep working exactly as they do now.

Today `SpawnObject` first drops copies that have been destroyed, then walks `pool.instances` looking for the first inactive copy. If there is none, it checks `pool.canGrow`. A growing pool instantiates one more copy through `AddInstance`. A fixed pool logs "Pool " + name + " is empty and cannot grow" and returns null. There is no third option. The only way to bound a pool's size is to accept that spawns will fail at the bound, and a failed spawn is a null the caller has to handle.

The missing piece is a policy for the exhausted fixed pool: take back the copy that has been active longest and hand it out again. For that, the pool needs to know which active copy is oldest, and nothing records that yet. `instances` is in creation order, and `activeSelf` is the only state kept per copy.

Rather than storing timestamps or a parallel queue, I keep the list itself in spawn order. Every time `SpawnObject` hands out a copy, it removes that copy from `pool.instances` and appends it again. The list then always runs from least recently spawned to most recently spawned. When the pool is exhausted, every remaining entry is active, so the oldest live copy is simply `instances[0]`. The existing `RemoveAll` for destroyed copies already runs before the search, so index 0 is never a dead reference at that point. A separate queue would have to be kept in step with that `RemoveAll` and with `DespawnObject`. Reordering the one list avoids all of that bookkeeping.

The option lives on `Pool` as a `recycleOldest` flag beside `canGrow`. `CreatePool` takes it as a fourth parameter defaulting to false. The existing three-argument calls from the game controller therefore compile unchanged, and they get non-recycling pools as before. Calling `CreatePool` again for an existing name already overwrites `canGrow`, and it now overwrites `recycleOldest` the same way. The flag only matters when `canGrow` is false. A growing pool never reaches the recycle branch, so recycling would be meaningless there, and growth takes precedence.

In the exhausted branch, the order becomes: grow if allowed; else recycle if allowed and there is anything to recycle; else warn and return null exactly as now. A helper takes the oldest copy and calls `SetActive(false)` on it before it is reactivated. That way its `OnDisable` and `OnEnable` both run, as they would for a copy that had been despawned normally and spawned again. The `ITarget`/`IBlock` `Reset` calls after `SetActive(true)` then apply to it like any other spawned copy.

There is one guard. A fixed pool created with size 0 has an empty list, so there is nothing to take back. The recycle branch requires `pool.instances.Count > 0`, and otherwise falls through to the same warning and null. Without the guard, `instances[0]` would throw.

The edge case that makes this opt-in rather than the new default is ownership. Whoever spawned the recycled copy probably still holds a reference to it. If that owner later calls `DespawnObject` on it, it deactivates what is now someone else's object. Effects and debris that despawn themselves on a timer are the natural users. Anything a controller keeps a handle to, like a harpoon, should not use recycling. I say that in the `CreatePool` comment. The recycled copy also keeps whatever parent and transform it had; the caller positions it as it would any spawned copy.

The reordering has a small side effect that callers will not notice: which free copy is picked when several are inactive. Today it is always the earliest-created free copy. Now it is the free copy that was spawned least recently. No caller depends on which copy it gets. `AddInstance` falls back to `instances[0]` as the template when the prefab is gone, and that is still a pooled copy of the same object, so its comment stays true. The `SpawnObject` summary, which promises null whenever a pool is used up, must be corrected. So must the class summary, which describes a copy as free only while inactive.

Take a pool "Meteor" of size 3, `canGrow` false, recycling on. Spawning three times hands out A, B, C, leaving the list as A, B, C, all active. A fourth spawn today logs "Pool Meteor is empty and cannot grow" and returns null. With the change, A is deactivated, moved to the end so the list reads B, C, A, reactivated, reset, and returned. If B despawns itself before the fifth spawn, that spawn finds B as the first inactive copy and hands it out. The list then reads C, A, B, and C is next in line for recycling.

The same pool with recycling off behaves exactly as now. The fourth spawn warns and returns null. The only difference is the reordering, which does not change the result.

A test should pin down several things. With recycling on and all copies active, spawning returns the earliest-spawned copy, not the earliest-created one; spawning A, B, C, despawning A, spawning A again and then spawning once more must return B. The recycled copy must come back active with `Reset` having run. A fixed pool without the flag, and a fixed pool of size 0 with the flag, must still return null with the warning. A growing pool with the flag must still grow instead of recycling.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pools of inactive copies, one per prefab name, for the objects the run spawns and despawns
-/// all the time. A pooled copy is free while it is inactive.
+/// all the time. A pooled copy is free while it is inactive; a pool that cannot grow may be set
+/// to take back its longest-active copy once no copy is free.
 /// </summary>
 public class PoolManager : MonoBehaviour {
 
@@ -20,6 +21,10 @@
 	private class Pool {
 		public GameObject prefab;
 		public bool canGrow;
+		// When set, a used-up pool that cannot grow hands out its longest-active copy again.
+		public bool recycleOldest;
+		// Kept in spawn order: a copy moves to the end each time it is spawned, so the first
+		// copy in the list is the one spawned longest ago.
 		public List<GameObject> instances = new List<GameObject>();
 	}
 
@@ -29,7 +34,12 @@
 		_instance = this;
 	}
 
-	public void CreatePool(GameObject prefab, int size, bool canGrow) {
+	/// <summary>
+	/// With recycleOldest, a pool that cannot grow reuses its longest-active copy instead of
+	/// refusing the spawn. Only suited to copies nobody keeps a handle to, such as effects that
+	/// despawn themselves, since the previous owner is not told its copy was taken back.
+	/// </summary>
+	public void CreatePool(GameObject prefab, int size, bool canGrow, bool recycleOldest = false) {
 		Pool pool;
 		if (!pools.TryGetValue(prefab.name, out pool)) {
 			pool = new Pool();
@@ -37,14 +47,16 @@
 		}
 		pool.prefab = prefab;
 		pool.canGrow = canGrow;
+		pool.recycleOldest = recycleOldest;
 		for (int i = 0; i < size; i++) {
 			AddInstance(prefab.name, pool);
 		}
 	}
 
 	/// <summary>
-	/// Activates a free copy (a new one when all are in use and the pool may grow) and resets
-	/// its target or block logic. Null when the pool is missing or used up.
+	/// Activates a free copy (a new one when all are in use and the pool may grow, or the
+	/// longest-active one when the pool recycles) and resets its target or block logic.
+	/// Null when the pool is missing or used up without recycling.
 	/// </summary>
 	public GameObject SpawnObject(string name) {
 		Pool pool;
@@ -62,12 +74,18 @@
 			}
 		}
 		if (instance == null) {
-			if (!pool.canGrow) {
+			if (pool.canGrow) {
+				instance = AddInstance(name, pool);
+			} else if (pool.recycleOldest && pool.instances.Count > 0) {
+				instance = TakeBackOldest(pool);
+			} else {
 				Debug.LogWarning("Pool " + name + " is empty and cannot grow");
 				return null;
 			}
-			instance = AddInstance(name, pool);
 		}
+		// Keep the list in spawn order so the oldest live copy stays first.
+		pool.instances.Remove(instance);
+		pool.instances.Add(instance);
 		instance.SetActive(true);
 
 		Component target = instance.GetComponent(typeof(ITarget));
@@ -86,6 +104,16 @@
 	}
 
 	/// <summary>
+	/// Only called when every copy is active, so the first one is the one spawned longest ago.
+	/// It is deactivated first so it goes through the same disable and enable as a despawned copy.
+	/// </summary>
+	private GameObject TakeBackOldest(Pool pool) {
+		GameObject oldest = pool.instances[0];
+		oldest.SetActive(false);
+		return oldest;
+	}
+
+	/// <summary>
 	/// The prefab may be a template destroyed after the pool was made; a pooled copy serves then.
 	/// </summary>
 	private GameObject AddInstance(string name, Pool pool) {
